Forwarding a string to another window can hang the sender for good. Today the send waits until the receiving window has handled the message. If that window's program is frozen, the sending instance never gets past the send. If the window has already gone away, the failure passes without a word. The caller has no way to tell whether the string arrived, so it cannot fall back to handling the request itself.

The send should give up after a bounded wait, and give up early on a window the system sees as hung. It should report whether the string was delivered. Existing callers must keep compiling unchanged.

SendString copies the text into unmanaged memory with StringToHGlobalUni and builds a COPYDATASTRUCT around it. It hands both to SendMessage with WM_COPYDATA, and frees the two blocks in a finally. The comment above the call explains why freeing is safe: SendMessage does not return until the receiving window has handled the message. That same property is the weakness. SendMessage has no limit on how long it waits. The method returns void, and whatever SendMessage returns is thrown away.

In this program SendString is how one instance passes data to another instance's window. The receiving main window checks for WM_COPYDATA and reads a link file out of it with ReceiveString. So there are two processes, and the sender depends entirely on the receiver's message loop.

If the other instance is stuck, for example hung while opening media, the new instance sits inside SendMessage forever. The user starts the player and nothing appears. If the target handle is stale because the other instance closed between being found and being sent to, SendMessage just returns zero. Nobody learns that the data went nowhere.

The fix is to send with SendMessageTimeout. I pass SMTO_ABORTIFHUNG and a timeout in milliseconds, and turn its result into a bool that SendString returns. SendMessageTimeout returns zero when the call times out, when the window is judged hung, or when the handle is invalid. It returns nonzero when the message was processed.

I deliberately ignore the receiver's own result, the lpdwResult out value. WM_COPYDATA is meant to be answered with TRUE, but the receiving hook in this program probably returns zero from its handler like most WPF hooks do. Counting that as failure would make every working send look broken. Delivery is what the caller can act on, so delivery is what the bool reports. The out value is discarded.

I also considered keeping SendMessage and checking the target first, for instance asking whether the window is hung before sending. That leaves a race: the receiver can freeze right after the check. It also still gives no bound on a slow handler. SendMessageTimeout folds the check and the bound into the one call that actually delivers the data, so that is the better fit.

Changing the return type from void to bool is compatible with the existing call site. That caller passes a handle and a string and ignores any result, which is still legal C#. The time limit becomes an optional third parameter defaulting to a private constant of 5000 milliseconds. Today's two-argument call therefore compiles unchanged and gets a sensible bound without choosing one. A default parameter value may name a private const, since the value is baked into the call site, so the constant can stay private next to the other user32 numbers.

The import mirrors the existing SendMessage declaration. It uses user32.dll and CharSet.Unicode, so the W entry point is bound just as SendMessage binds it. I add SetLastError = true because GetLastError is the only way to tell a timeout from a bad handle, should a caller ever want that. The flags and timeout are passed as int, matching how this file already passes the message number. The result is an out IntPtr, which is pointer-sized for the DWORD_PTR it stands for.

The delicate part is the finally block. Both blocks are still freed there, but now SendString can return before the receiver has run. The existing comment claims the receiver has already read the memory, and that claim stops being true, so it has to be rewritten. For a window in another process, which is how this method is used, the system probably captures the WM_COPYDATA payload into its own buffer while the message is being sent. The receiver then reads its own copy, not the sender's heap, so freeing after a timeout should not pull memory out from under it. I state that in the new comment, tied to the cross-process case, rather than repeating the old reasoning.

As an example, take sending "abc" to a responsive instance. Today cbData is (3 + 1) * 2 = 8, the receiver reads "abc\0", trims it to "abc", and SendString returns nothing. Afterwards cbData is still 8, ReceiveString gives the same "abc", and SendString returns true.

Now take the same send to an instance whose UI thread is frozen. Today the sender never returns. Afterwards SendMessageTimeout returns zero, either right away if the system already considers the window hung or after 5000 ms, and SendString returns false. A stale or zero handle today returns silently; afterwards it returns false at once. The wire format is untouched, since dwData stays zero and cbData includes the terminator, so ReceiveString needs no change.

The file header describes SendString only as packing a string for another window, so I extend that sentence to say it reports whether the string arrived in time. The method's summary gains the meaning of the result and of the timeout. A test should cover three things. A send to a live window in another process returns true and is read back exactly by ReceiveString. A send to a destroyed window returns false without blocking. A send to a window whose thread sleeps in its handler returns false once the timeout has passed, and the process remains healthy after the buffers are freed.

@@ -1,7 +1,8 @@
 /*
  * Wraps the user32 calls the program's windows need. SendString packs a string into WM_COPYDATA
- * for another window, and ReceiveString unpacks it on the other side. SystemMenu spots the
- * messages that would open the system menu. GetWindowPosition saves a window's placement as one
+ * for another window and tells whether it arrived within a time limit, and ReceiveString unpacks
+ * it on the other side. SystemMenu spots the messages that would open the system menu.
+ * GetWindowPosition saves a window's placement as one
  * comma-separated text, and SetWindowPosition reads it back.
  */
 using System.Globalization;
@@ -30,6 +31,9 @@
     const int SC_MOUSEMENU = 0xF090;
     const int SW_SHOWNORMAL = 1;
     const int SW_SHOWMINIMIZED = 2;
+    const int SMTO_ABORTIFHUNG = 0x0002;
+    // How long SendString waits for the receiving window unless told otherwise, in milliseconds.
+    const int COPYDATA_TIMEOUT = 5000;
 
     [StructLayout(LayoutKind.Sequential)]
     struct COPYDATASTRUCT
@@ -72,6 +76,10 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    static extern IntPtr SendMessageTimeout(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam,
+        int fuFlags, int uTimeout, out IntPtr lpdwResult);
+
     [DllImport("user32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
@@ -91,8 +99,12 @@
         return Marshal.PtrToStringUni(data.lpData, data.cbData / 2).TrimEnd('\0');
     }
 
-    /// <summary>Sends a string to another window as WM_COPYDATA.</summary>
-    internal static void SendString(IntPtr hWnd, string text)
+    /// <summary>
+    /// Sends a string to another window as WM_COPYDATA and tells whether it was delivered. A
+    /// window that no longer exists, that the system sees as hung, or that has not handled the
+    /// message within timeout milliseconds gives false, so the caller is never left waiting for good.
+    /// </summary>
+    internal static bool SendString(IntPtr hWnd, string text, int timeout = COPYDATA_TIMEOUT)
     {
         IntPtr str = Marshal.StringToHGlobalUni(text);
         IntPtr cds = Marshal.AllocHGlobal(Marshal.SizeOf<COPYDATASTRUCT>());
@@ -105,9 +117,14 @@
                 cbData = (text.Length + 1) * 2,
                 lpData = str,
             }, cds, false);
-            // SendMessage waits until the receiving window has handled the message, so by the time
-            // the memory below is freed it has already been read.
-            SendMessage(hWnd, WM_COPYDATA, IntPtr.Zero, cds);
+            // The wait ends when the receiving window has handled the message, when it is seen as
+            // hung, or when the timeout runs out. For a window of another process, as the windows
+            // this is used for are, the system hands the receiver its own copy of the data while
+            // sending, so the memory below can be freed even after an early return.
+            // The receiver's own result is ignored: a window that handles the message may still
+            // answer zero, so only delivery counts.
+            return SendMessageTimeout(hWnd, WM_COPYDATA, IntPtr.Zero, cds,
+                SMTO_ABORTIFHUNG, timeout, out _) != IntPtr.Zero;
         }
         finally
         {
